When the last connection of an enabled nightly schedule is deleted, the old scheduled task stays and keeps starting for connections that no longer exist, while the app still announces a next run. The leftover task should go, and no next run should be promised, until there is something to back up.

After any attempt to apply the schedule, failed ones included, the status and the error should describe that same attempt and be announced once. An unknown program path must not be reported as missing connections, and the start-up message must blame Task Scheduler only when it actually refused.

I start with what Apply does when an enabled schedule has nothing to run. It builds the definition, sees either a null definition or an empty connection list, sets an error and returns false. The comment there says it plainly: any existing task and Status stay untouched. That is reasonable for a machine that never had a task, but wrong for one that did, because the registered task still carries the names of connections that have since been deleted.

Take a schedule at 02:00 that names no connections, so it covers every profile, with a single profile Alpha and a task registered for it. Deleting Alpha raises the profile store's Changed, which calls Apply. The effective list is now empty, so Apply sets "No connections to back up; add one in the tree first." and returns false. The task for Alpha is still registered and still starts at 02:00. With the new behaviour the same call removes that task, rereads the status, keeps the same error text and still returns false.

Removing the task is safe because it comes back by itself. The constructor subscribes Apply to profile changes, so adding a connection runs Apply again, finds that the missing task does not match the definition, and registers it. The saved schedule is not touched, so the user's wish for a nightly backup survives the gap. One limit is worth stating: a schedule that names only deleted connections stays empty until one of those names exists again or the schedule is saved differently.

I considered switching the schedule off when the list becomes empty, and I reject it. That would rewrite a setting the user chose, and adding a connection later would no longer bring the task back. Leaving the task in place and only improving the message is no better, since the nightly start for a deleted connection is the actual fault.

The null definition is a different case that shares the same branch today. It means the program path is unknown, yet the user is told to add a connection in the tree. With Alpha present and no path, that advice is simply false. Here I do not remove the task: without a path there is no way to judge whether the existing registration is right, and it may well be working. So that case gets its own sentence, saying the program file was not found and the task was not changed.

If both problems occur together, the missing connections win. The count comes from the definition when there is one and from EffectiveConnections otherwise, so an empty list removes the task even when the path is unknown, and the text for that combination is what it is today. Using the definition's own count also means the list that is checked is the list that gets registered.

The second half of the problem is what gets reported. On success Apply calls Refresh and then SetError(null), and each raises Changed. After an earlier failure, a listener woken by the first event reads the new status next to the old error, and only the second event corrects it. The main view model listens to this event, so it can pick up a pair that never belonged together.

On failure it is the other way round: only the error is set, and the status is whatever was cached before. If Register or Remove throws, Apply does not look at the task again, so Status may describe a state from much earlier. I want every outcome to end the same way, with one fresh read, then status and error stored under the one lock, then a single Changed after the lock is released.

That suggests a private core that works out the result and the error text, followed by one publishing step outside the try block. Apply keeps its signature and its meaning as a bool, so the main view model and the wizard page that test it need no attention. Refresh keeps its own job of replacing only the status, and both share a read helper that keeps today's rule that a failed read counts as Missing.

That rule has a consequence I accept. When Task Scheduler cannot be read at all, Apply fails on its first read and the final read probably fails too, so Status becomes Missing where it used to keep the cached value. Refresh already answers a failed read like that, and the error set alongside it explains why. It also costs one extra read on a failed attempt, which is small next to showing an outdated state.

RepairAtStart needs the distinction as well. Any false from Apply currently becomes "The nightly backup task needs setting up again, but Task Scheduler refused: " followed by Error. With no connections, the sentence therefore blames Task Scheduler for something it was never asked to do. The core returns whether the schedule was applied, blocked or refused, so the refusal wording stays for real refusals and a blocked attempt reads "The nightly backup task could not be set up again: " plus the reason. Taking the reason from the call itself also avoids reading Error back after another caller may have replaced it. A null reason still yields no sentence, as now.

NextRunText would undo part of this if left alone. It returns null only when the schedule is off, and when the status has no next time it computes one from the schedule. After the removal, with now at Monday 22:00 and the schedule at 02:00, it would still say "next 02:00 tomorrow" although nothing is going to be backed up. An empty effective list now gives null too, judged on the normalized schedule so that it agrees with Apply. I leave the fallback itself alone, because a schedule that does have connections may legitimately have no reported time yet.

If removing the leftover task is itself refused, the exception reaches the same catch as a refused registration. The error then gives the scheduler's reason rather than the missing connections, and the reread status still shows the task. That is the honest picture, and the next profile change or saved schedule tries again. I do not add a lock around the whole of Apply: it would be held while the profile store is being read, and whether that store raises its event under a lock of its own still has to be checked.

Tests should pin down the empty list with a task present, expecting one removal, a false result, the unchanged message and a null next run text, and then a registration once a profile is added. An unknown path with a connection should leave the task alone and give the new message. A refused registration should still update Status from the final read. Success after a failure should raise Changed exactly once, with Error already null when the handler looks. For start-up, one blocked and one refused case should fix the two sentences.

@@ -1,9 +1,9 @@
 /*
  * Keeps the nightly Task Scheduler entry in step with the saved schedule and the profile list, and
  * caches what the scheduler last reported. Apply reads the task and then registers, re-registers
- * or removes it. RepairAtStart asks TaskRepair whether start-up needs that, and Refresh rereads
- * the task. Status and Error are swapped under one lock, and each change raises Changed so
- * listeners can read them back through the properties.
+ * or removes it; a schedule with no connection left loses its task too. Every outcome of Apply ends
+ * with a fresh read, then Status and Error are swapped together and Changed is raised once.
+ * RepairAtStart asks TaskRepair whether start-up needs an Apply, and Refresh rereads the status only.
  */
 using System.Globalization;
 using CalvaNix.App.Infrastructure;
@@ -37,8 +37,8 @@
         _profiles = profiles;
         _exePath = exePath;
         _logger = logger;
-        // Profile changes reapply the schedule because the task's arguments carry profile names; a
-        // failure here ends up in Error.
+        // Profile changes reapply the schedule because the task's arguments carry profile names, and
+        // because a task removed for want of connections comes back this way; a failure ends up in Error.
         _profiles.Changed += (_, _) => Apply();
     }
 
@@ -75,46 +75,63 @@
         return exe is null ? null : new TaskDefinition(exe, schedule.At, EffectiveConnections(schedule));
     }
 
-    /// <summary>Make the task match the saved schedule: registered, re-registered when stale, or removed when off.</summary>
-    public bool Apply()
+    /// <summary>
+    /// Make the task match the saved schedule: registered, re-registered when stale, or removed when the
+    /// schedule is off or has no connection left to back up. False means Error says why it did not work out.
+    /// </summary>
+    public bool Apply() => ApplyCore(out _) is ApplyResult.Applied;
+
+    private ApplyResult ApplyCore(out string? error)
     {
         ScheduleSettings schedule = Schedule.Normalized();
+        ApplyResult result;
         try
         {
-            if (!schedule.Enabled)
-            {
-                if (_scheduler.Read().Exists) { _scheduler.Remove(); _logger.LogInformation("Nightly task removed"); }
-            }
-            else
-            {
-                TaskDefinition? definition = Definition(schedule);
-                // A null definition (no program path) or an empty connection list stops here,
-                // leaving any existing task and Status untouched.
-                if (definition is null || definition.Connections.Count == 0)
-                {
-                    SetError("No connections to back up; add one in the tree first.");
-                    return false;
-                }
-                // Matches also needs Exists and Enabled, so a missing or disabled task is
-                // registered again.
-                if (!_scheduler.Read().Matches(definition))
-                {
-                    _scheduler.Register(definition);
-                    _logger.LogInformation("Nightly task registered: {Count} connection(s) at {At}",
-                        definition.Connections.Count, schedule.At.ToString("HH:mm", CultureInfo.InvariantCulture));
-                }
-            }
-            // Status is reread after any change; Refresh and SetError each raise Changed.
-            Refresh();
-            SetError(null);
-            return true;
+            error = null;
+            if (schedule.Enabled) error = EnsureRegistered(schedule);
+            else EnsureRemoved("the schedule is off");
+            result = error is null ? ApplyResult.Applied : ApplyResult.Blocked;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             _logger.LogError(ex, "Task Scheduler refused the nightly task");
-            SetError(PlainError.ForScheduler(ex));
-            return false;
-        }
+            error = PlainError.ForScheduler(ex);
+            result = ApplyResult.Refused;
+        }
+        // The task is reread after a failure too, since it may not be what was cached before.
+        Publish(ReadStatus(), error);
+        return result;
+    }
+
+    /// <summary>Returns why the task cannot be set up, or null when it is in place.</summary>
+    private string? EnsureRegistered(ScheduleSettings schedule)
+    {
+        TaskDefinition? definition = Definition(schedule);
+        int count = definition?.Connections.Count ?? EffectiveConnections(schedule).Count;
+        if (count == 0)
+        {
+            // A task left from before would keep starting for connections that are gone.
+            EnsureRemoved("no connections to back up");
+            return "No connections to back up; add one in the tree first.";
+        }
+        // Without a program path there is no telling whether an existing task is right, so it stays.
+        if (definition is null) return "The app could not find its own program file, so the nightly task was not changed.";
+        // Matches also needs Exists and Enabled, so a missing or disabled task is
+        // registered again.
+        if (!_scheduler.Read().Matches(definition))
+        {
+            _scheduler.Register(definition);
+            _logger.LogInformation("Nightly task registered: {Count} connection(s) at {At}",
+                count, schedule.At.ToString("HH:mm", CultureInfo.InvariantCulture));
+        }
+        return null;
+    }
+
+    private void EnsureRemoved(string why)
+    {
+        if (!_scheduler.Read().Exists) return;
+        _scheduler.Remove();
+        _logger.LogInformation("Nightly task removed: {Why}", why);
     }
 
     /// <summary>
@@ -141,34 +158,40 @@
 
         _logger.LogWarning("Nightly task set up again at start: {Reason} (task exe {TaskExe}, app exe {AppExe})",
             reason, status.ExePath ?? "none", definition?.ExePath);
-        if (!Apply())
-        {
-            // Apply's failure paths set Error, so the message carries the refusal reason.
-            string? why = Error;
-            return why is null ? null : $"The nightly backup task needs setting up again, but Task Scheduler refused: {why}";
-        }
-        return TaskRepair.Describe(reason, schedule.At);
+        ApplyResult result = ApplyCore(out string? why);
+        if (result is ApplyResult.Applied) return TaskRepair.Describe(reason, schedule.At);
+        if (why is null) return null;
+        // A blocked attempt never asked Task Scheduler to register anything, so it is not blamed.
+        return result is ApplyResult.Refused
+            ? $"The nightly backup task needs setting up again, but Task Scheduler refused: {why}"
+            : $"The nightly backup task could not be set up again: {why}";
     }
 
     /// <summary>Read the task again, for when something outside the app may have changed it.</summary>
     public void Refresh()
     {
-        ScheduledTaskStatus status;
-        try { status = _scheduler.Read(); }
+        ScheduledTaskStatus status = ReadStatus();
+        lock (_gate) { _status = status; }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private ScheduledTaskStatus ReadStatus()
+    {
+        try { return _scheduler.Read(); }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             _logger.LogWarning(ex, "Could not read the nightly task");
             // A failed read counts as no task rather than keeping the old status.
-            status = ScheduledTaskStatus.Missing;
-        }
-        lock (_gate) { _status = status; }
-        Changed?.Invoke(this, EventArgs.Empty);
+            return ScheduledTaskStatus.Missing;
+        }
     }
 
     public string? NextRunText(DateTime now)
     {
         ScheduleSettings schedule = Schedule;
         if (!schedule.Enabled) return null;
+        // Apply keeps no task for an empty list, so there is no next run to promise.
+        if (EffectiveConnections(schedule.Normalized()).Count == 0) return null;
         // Task Scheduler's own next time wins; when it has none, the schedule computes one from
         // now. With now Monday 22:00 and next Tuesday 02:00 the text is next 02:00 tomorrow;
         // anything further out uses the short day name of the current culture.
@@ -195,9 +218,22 @@
         _ => $"exit {exitCode}",
     };
 
-    private void SetError(string? error)
-    {
-        lock (_gate) { _error = error; }
+    /// <summary>Swap status and error as one pair, so a listener never sees a new status beside an old error.</summary>
+    private void Publish(ScheduledTaskStatus status, string? error)
+    {
+        lock (_gate)
+        {
+            _status = status;
+            _error = error;
+        }
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Blocked means the app had nothing valid to register; Refused means Task Scheduler threw.</summary>
+    private enum ApplyResult
+    {
+        Applied,
+        Blocked,
+        Refused,
+    }
 }
